A target history job describes its source and its destination with five matching values each: camera, LSM id, user number, serial number and storage id. Code that needs one whole side, or wants to carry one side over to the other, has to handle five separate properties by hand. A missed or crossed property still compiles and leaves a job record that mixes two clips. We want to read or write either side of a job as a single value, in both directions. The existing contract must stay unchanged for everything that implements or uses it, and descriptive texts must not be touched.

ICtrlTargetHistoryJob is a flat list of settable properties. The header comment says that source and destination are described by parallel fields of the same types, Camera as Char, LsmID as Int16, NumUser as Byte, SerialNum as UInt32 and StorageID as Int32, and that code can map them name by name. That is a convention and nothing more. No type stands for one side of a job, so every piece of code that wants a side has to know the five names and repeat them.

The weakness is that the compiler cannot help with the most likely mistake. DestinationSerialNum and SourceSerialNum are both UInt32, so using one where the other is meant compiles without complaint. Forgetting one of the five assignments compiles too. On the source side the group is also harder to spot, because SourceDescription and another text property sit between SourceCamera and SourceLsmID. The result of a slip is a record whose destination has, for example, the new serial number and the old storage id.

I want a small value type that holds exactly the five shared values, and one place that knows how they map to the Source and Destination names. I call the value CtrlTargetHistoryJobEndpoint and the mapping class CtrlTargetHistoryJobMapper. The mapper has four methods: GetSource, GetDestination, SetSource and SetDestination. Copying source to destination then becomes SetDestination called with the result of GetSource, and the reverse direction reads the same way.

The obvious alternative is to put Source and Destination endpoint properties on the interface itself. I reject that because each new interface member has to be implemented by every implementing class, and ICtrlTargetHistoryJobPrivate already inherits from this interface. Moving the existing properties into smaller base interfaces is also tempting, but it would break any class that implements them explicitly under the name ICtrlTargetHistoryJob. A separate static class needs only the getters and setters that exist today, so the factory's CreateICtrlTargetHistoryJob keeps returning the same contract. I use ordinary static methods rather than extension methods, so the code asks for no newer language version than the project probably has.

The endpoint has readonly fields and a constructor that takes all five values. The constructor makes it impossible to leave out a single value when building an endpoint that way. The five parameter types are all different, and C# has no pair of them that converts implicitly in both directions, so exchanging any two of the property arguments is a compile error. Source and destination names can still be confused, but only inside the mapper, where four short methods are easy to check.

Take a job whose source is 'A', 3, 2, 45012, 7 and whose destination is 'B', 4, 1, 45013, 9, in the order camera, LsmID, NumUser, SerialNum, StorageID. With the present properties, a copy that omits the storage id leaves the destination as 'A', 3, 2, 45012, 9, which matches neither side. With the mapper, SetDestination given GetSource of that job writes 'A', 3, 2, 45012, 7, and the source keeps its own values.

Exchanging the two sides shows why a value is better than a direct copy method. If code assigns DestinationCamera from SourceCamera and then SourceCamera from DestinationCamera, both end up as 'A'. An endpoint is a snapshot, so I can read both sides first and then write them crosswise, which gives 'B' for the source and 'A' for the destination. Later changes to the job do not reach an endpoint that has already been read.

The String property Destination needs a clear rule. It has no part in the five shared values, and I cannot derive its text from them, so the mapper leaves it alone. The same holds for SourceDescription. A caller who replaces a side remains responsible for those texts, and I say so in the comments beside the two groups so that nobody assumes the text follows. The writes go through the normal setters one after another, so they are not atomic; whether any implementation reacts to individual setters still has to be checked, but the same question applies to assignments made by hand.

A test should use different values for all ten properties, because equal values would hide a crossed name. It should check that each Get method returns its own side, that each Set method changes its five properties and leaves the opposite five alone, and that Destination and SourceDescription keep their texts. An exchange of both sides through two endpoints is worth a case of its own. The header comment should also point to the mapper, so that the next person who needs this mapping finds it there.

@@ -3,18 +3,41 @@
  * progress, error fields, the XML files sent and received, and enum-typed status, transfer type
  * and job type. Source and destination are described by parallel fields of the same types, Camera
  * as Char, LsmID as Int16, NumUser as Byte, SerialNum as UInt32 and StorageID as Int32, so code
- * copying one side to the other can map them name by name.
+ * copying one side to the other can map them name by name. CtrlTargetHistoryJobMapper holds that
+ * mapping and hands over either side as one CtrlTargetHistoryJobEndpoint.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
+	/// <summary>
+	/// The five values that a target history job holds for its source as well as its destination.
+	/// </summary>
+	struct CtrlTargetHistoryJobEndpoint
+	{
+		public readonly Char			Camera;
+		public readonly Int16			LsmID;
+		public readonly Byte			NumUser;
+		public readonly UInt32			SerialNum;
+		public readonly Int32			StorageID;
+
+		public CtrlTargetHistoryJobEndpoint(Char _camera, Int16 _lsmID, Byte _numUser, UInt32 _serialNum, Int32 _storageID)
+		{
+			Camera = _camera;
+			LsmID = _lsmID;
+			NumUser = _numUser;
+			SerialNum = _serialNum;
+			StorageID = _storageID;
+		}
+	}
+
 	interface ICtrlTargetHistoryJob
 	{
 		DateTime						CreationDate			{ get; set; }
 		Boolean							Deleted					{ get; set; }
 		String							Destination				{ get; set; }
+		/// <summary>Part of the destination endpoint; the Destination text is not.</summary>
 		Char							DestinationCamera		{ get; set; }
 		Int16							DestinationLsmID		{ get; set; }
 		Byte							DestinationNumUser		{ get; set; }
@@ -52,6 +75,7 @@
 		Int32							ProgressPCT				{ get; set; }
 		Int32							ProgressTC				{ get; set; }
 		Byte							ProgressTCFormat		{ get; set; }
+		/// <summary>Part of the source endpoint; the SourceDescription text is not.</summary>
 		Char							SourceCamera			{ get; set; }
 		String							SourceDescription		{ get; set; }
 		String							SourceLouthID			{ get; set; }
@@ -78,4 +102,38 @@
 		Int32							XMLUnitID				{ get; set; }
 		Int32							AssetID					{ get; set; }
 	}
+
+	/// <summary>
+	/// Reads or writes one side of a job as a whole; descriptive texts are left to the caller.
+	/// </summary>
+	static class CtrlTargetHistoryJobMapper
+	{
+		public static CtrlTargetHistoryJobEndpoint GetSource(ICtrlTargetHistoryJob _job)
+		{
+			return new CtrlTargetHistoryJobEndpoint(_job.SourceCamera, _job.SourceLsmID, _job.SourceNumUser, _job.SourceSerialNum, _job.SourceStorageID);
+		}
+
+		public static CtrlTargetHistoryJobEndpoint GetDestination(ICtrlTargetHistoryJob _job)
+		{
+			return new CtrlTargetHistoryJobEndpoint(_job.DestinationCamera, _job.DestinationLsmID, _job.DestinationNumUser, _job.DestinationSerialNum, _job.DestinationStorageID);
+		}
+
+		public static void SetSource(ICtrlTargetHistoryJob _job, CtrlTargetHistoryJobEndpoint _endpoint)
+		{
+			_job.SourceCamera = _endpoint.Camera;
+			_job.SourceLsmID = _endpoint.LsmID;
+			_job.SourceNumUser = _endpoint.NumUser;
+			_job.SourceSerialNum = _endpoint.SerialNum;
+			_job.SourceStorageID = _endpoint.StorageID;
+		}
+
+		public static void SetDestination(ICtrlTargetHistoryJob _job, CtrlTargetHistoryJobEndpoint _endpoint)
+		{
+			_job.DestinationCamera = _endpoint.Camera;
+			_job.DestinationLsmID = _endpoint.LsmID;
+			_job.DestinationNumUser = _endpoint.NumUser;
+			_job.DestinationSerialNum = _endpoint.SerialNum;
+			_job.DestinationStorageID = _endpoint.StorageID;
+		}
+	}
 }
